Resuming from the pause menu always sets the game speed to 1, whatever speed the level was running at before the pause. A level set up with a different RequiredTimeScale speeds up or slows down after every pause. Resume should restore the speed the level had when it was paused.

PauseBtnPressed sets Time.timeScale to 0 and does not record the previous value. ResumeBtnPressed then sets Time.timeScale to a fixed 1. That conflicts with the public RequiredTimeScale field, which ObjectiveOkBtnPressed uses to start a level's clock. If a level sets RequiredTimeScale to 0.8, play starts at 0.8. After one pause and resume it runs at 1. The 1 in restart, home and next is correct, because those load a fresh scene. Resume is different: it returns to the scene that is already running.

The simplest fix would be to make resume use RequiredTimeScale, as the objective button does. But the speed at the moment of pausing is the accurate value to restore. It equals RequiredTimeScale in the usual case, and it also covers any other code that has changed the scale since the objective was dismissed. So I add a private field that the pause handler fills just before it freezes time, and resume restores from that field.

There are two edge cases. First, pause can be pressed while time is already 0, either a second time or while the objective panel still has the game frozen. Saving 0 then would leave the game stuck after resume, so the pause handler saves only when Time.timeScale is above 0. A second press keeps the value from the first press. Second, resume can run when nothing was ever saved, because the field still holds its initial 0. In that case resume falls back to RequiredTimeScale, the value the level is meant to run at.

Examples: with RequiredTimeScale 0.8 and the level running at 0.8, the current code goes pause → 0, resume → 1. The new code gives pause → 0, resume → 0.8. If pause is pressed while time is still frozen at 0 and nothing was saved, resume gives 0.8 instead of 1. In the existing pause-then-resume flow, where the scale is 1, the result is still 1. A test should pin down both the 0.8 round trip and the frozen-pause fallback.

@@ -23,6 +23,9 @@
 
     public float RequiredTimeScale = 1;
 
+    // Time scale that was running when the pause button froze the game; 0 until a pause saves one.
+    float pausedTimeScale = 0;
+
 	void Start ()
 	{
 		btnTap = GameObject.Find ("BtnTap").GetComponent<AudioSource> ();
@@ -73,6 +76,13 @@
 			btnTap.Play ();
 		}
 
+		// Remember the running scale so resume can give it back; a press while time is already
+		// frozen keeps whatever an earlier pause saved.
+		if (Time.timeScale > 0)
+		{
+			pausedTimeScale = Time.timeScale;
+		}
+
 		Time.timeScale = 0;
 		PauseBtnsAnimation ("Pause");
 		GameplayUI.SetActive (false);
@@ -101,7 +111,8 @@
 			btnTap.Play ();
 		}
 
-        Time.timeScale = 1;
+        // Restore the scale from before the pause, or the level's required scale if none was saved.
+        Time.timeScale = pausedTimeScale > 0 ? pausedTimeScale : RequiredTimeScale;
         PauseBtnsAnimation ("Reverse");
 		GameplayUI.SetActive (true);
 	}
